What happens after the result touch depends on whether the storage was over capacity. With the box notice, a free pull leaves normally and a player without enough tickets is offered a stone pull instead. Without it, the retry prompt opens for everyone: a free pull can reach an empty shortage popup whose OK does nothing, leaving the player stuck, and a ticket player gets no stone offer. Both paths should make the same choice, with free pulls leaving without a prompt, and OK on the shortage popup should always lead somewhere. Tidy the popup part of the flow accordingly.

The fault sits in how the eTOUCH_WAIT state picks its successor. When the touch ends, it looks only at m_isStorageOver: true goes to ePREBOX_MSG, false goes directly to eRETRY_START. Nothing on that second branch asks whether another pull makes sense for the way the player paid.

The question is asked in one place only, the ePREBOX_MSG_WAIT state. Once the player presses OK on the box notice, that state calls IsRetry and either moves to eRETRY_START or sets scene 28 and fades out. The comment there says IsRetry is false only for free pulls, and that for tickets it may switch payment to stones as a side effect. So a decision about payment is tied to whether the storage happened to be full, and the two have nothing to do with each other.

Take a free pull with m_isStorageOver false. Under the present lines the touch leads to eRETRY_START and a YES/NO prompt, which probably has no text for a free pull. If the player presses OK, eCHECK_RETRY calls EnableRetry, which I expect to be false for a free pull, and CreateShortagePopup runs. The comment inside it already says that a free pull gets an empty OK popup.

That popup is where the player gets stuck. In eSHORTAGE_MSG, BUTTON_RET_OK is handled for eST_STONE, which opens the crystal shop, and for eST_TICKET, which leaves. For any other payment type the OK branch does nothing at all. The popup type is ePOPUP_TYPE_OK, so there is presumably no NO button to fall back on, and the state never moves again. With the new lines the same touch calls IsRetry, gets false, and goes to eFADE_OUT with scene 28, exactly as a free pull with a full storage does today.

The second example is a ticket pull whose tickets no longer cover the next one, again with m_isStorageOver false. Today the switch to stones never happens on this path, so the prompt is still about tickets, OK ends in the ticket shortage popup, and its OK leaves for scene 28. With the choice made on touch, IsRetry gets its chance to switch the payment first, and the prompt that follows is the stone one. A player whose storage is full already gets this, so I am extending existing behaviour and not inventing a new rule.

The smallest repair would be to copy the IsRetry branch from ePREBOX_MSG_WAIT into eTOUCH_WAIT. I don't want that, because a copied decision is how the two paths would drift apart again. I put it in one method, StartRetryOrLeave, and let both the touch and the closed notice call it. Another option is to send everything through ePREBOX_MSG and skip the popup when the storage has room, but then a state named for a message would run without showing one.

Leaving has the same problem on a smaller scale. The trio of scene 28, a null m_NextCreateParam and eFADE_OUT is written out in the notice state, the retry prompt, twice in the shortage state and once more for a failed retry request. Since I am adding one more route to that exit, I give it a single method, LeaveProduction. Every route then clears the create parameters and starts the fade in the same way.

The numbers 26 and 28 carry the whole meaning of m_iBackSceneID: eFADE_OUT_WAIT compares with 26 to decide on the network request, and eEND compares with it again to build the create parameters. I name them as private constants, c_iRetrySceneID and c_iLeaveSceneID, with the same values. I can't tell from this flow what scene 28 should properly be called, so the names describe the role each plays here and nothing more.

Update is also hard to read exactly where this bug hides, because the states that wait for the player carry nested button handling inside the switch. I move those four into methods of their own: WaitTouch, WaitPreboxPopup, WaitRetryPopup and WaitShortagePopup. States that only run once and advance stay inline, since pulling them out would add names without making the branching any clearer. The eSTATE values themselves don't change.

For the shortage popup I turn the conditions round. OK with stones selected still opens CPortableCrystalShop with the same callback, which refreshes the stone count and returns to eRETRY_START, and still calls RestPushButton. Every other press, OK or NO, closes the popup and leaves. Tickets behave as before, NO behaves as before, and a payment type nobody anticipated can no longer trap the player. A frame with neither button still just waits.

IsRetry having a side effect makes me check how often it runs. A touch with room in the storage calls it once; a touch with a full storage goes to the notice and calls it once when the notice is closed. The two never both happen for one result. Coming back from the crystal shop enters eRETRY_START directly, so the choice isn't made again there, which is right because stones are already the selected payment by then.

One consequence deserves a thought: after the switch to stones the player may press NO, and the selected payment then stays on stones when scene 28 opens. That already happens on the notice path, and the next scene probably has the player choose a payment anyway, but it should be checked by hand once. I leave EnableRetry and its place in eCHECK_RETRY alone, so a new pull is still only requested when that check passes.

Nothing changes for subclasses. CGachaProductionOne derives from this class and overrides Act, and the eleven-pull production overrides GetMainTargetEject; neither hook is involved here. The new methods and constants are private, so they can't clash with members a subclass declares. The comments that mention a bare 26 and the one on the shortage popup's free case need rewording, as does the summary at the top of the file, since a free pull no longer sees the retry offer.

A test should drive the state from eTOUCH_WAIT with a fake touch and popup. With a free pull it should pin eFADE_OUT and scene 28, without a retry prompt, for both values of m_isStorageOver. With too few tickets it should pin eRETRY_START and stones as the payment on both paths. For the shortage popup, OK should open the shop and stay in eSHORTAGE_MSG for stones, and reach eFADE_OUT for anything else. Finally, a retry request that returns a status code should still end with scene 28 and null parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs a gacha result presentation as a state machine advanced by one Update call per frame. It
  * loads and sets up through subclass hooks, plays the subclass's Act sequence, and waits for a
- * touch. It then shows popups that offer another pull, fades out, optionally sends a new pull
+ * touch. It then shows popups that offer another pull (a free pull is never offered one and
+ * leaves at once), fades out, optionally sends a new pull
  * request, and finally changes scene. Subclasses supply resources, actors, probability tables and
  * the main target eject through virtual methods. The base class rolls per-result presentation
  * values and provides helpers that create actors, drive their motions and fire timed sounds, all
@@ -13,13 +14,22 @@
 public class CGachaProductionBase
 {
 	/// <summary>
-	/// Scene passed to ChangeScene at eEND. Value 26 sends the flow through the network request and
-	/// builds retry create parameters; any other value goes straight to eEND.
+	/// Scene that plays the presentation of a new pull. Only the retry path selects it.
+	/// </summary>
+	private const int					c_iRetrySceneID = 26;
+	/// <summary>
+	/// Scene opened when the player leaves without another pull.
+	/// </summary>
+	private const int					c_iLeaveSceneID = 28;
+
+	/// <summary>
+	/// Scene passed to ChangeScene at eEND. c_iRetrySceneID sends the flow through the network
+	/// request and builds retry create parameters; any other value goes straight to eEND.
 	/// </summary>
 	protected int						m_iBackSceneID;
 	/// <summary>
 	/// Null on every exit path. It is replaced by GetRetryCreateParam at eEND only when
-	/// m_iBackSceneID is 26.
+	/// m_iBackSceneID is c_iRetrySceneID.
 	/// </summary>
 	protected CSceneBase.CCreateSceneParameter m_NextCreateParam;
 
@@ -344,21 +354,7 @@
 			}
 			break;
 		case eSTATE.eTOUCH_WAIT:
-			// Touch index 0 ending plays a sound effect. An over-capacity storage shows the
-			// box-transfer notice before the retry prompt.
-			if( CSingleton<CTouch>.Instance.GetTouchEnded( 0 ) )
-			{
-				CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 2, false );
-
-				if( m_ProductionCreateParam.m_isStorageOver )
-				{
-					m_iState = eSTATE.ePREBOX_MSG;
-				}
-				else
-				{
-					m_iState = eSTATE.eRETRY_START;
-				}
-			}
+			WaitTouch();
 			break;
 
 		case eSTATE.ePREBOX_MSG:
@@ -375,27 +371,7 @@
 			break;
 
 		case eSTATE.ePREBOX_MSG_WAIT:
-			{
-				CPopup.ePOPUP_BUTTON_RET ret = m_ProductionClass.m_Popup.GetPushButton();
-				if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					m_ProductionClass.m_Popup.PlayViewAnimation( false );
-
-					// IsRetry is false only for free pulls, which leave for scene 28. For tickets
-					// it may switch payment to stones as a side effect.
-					if( IsRetry() )
-					{
-						m_iState = eSTATE.eRETRY_START;
-					}
-					else
-					{
-						m_iBackSceneID = 28;
-						m_NextCreateParam = null;
-						m_iState = eSTATE.eFADE_OUT;
-					}
-
-				}
-			}
+			WaitPreboxPopup();
 			break;
 
 		case eSTATE.eRETRY_START:
@@ -410,25 +386,7 @@
 			break;
 
 		case eSTATE.eRETRY_MSG_WAIT:
-			{
-				CPopup.ePOPUP_BUTTON_RET ret = m_ProductionClass.m_Popup.GetPushButton();
-				// OK goes on to check currency; NO leaves for scene 28. Any other result keeps
-				// waiting.
-				if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-				{
-					m_ProductionClass.m_Popup.PlayViewAnimation( false );
-
-					m_iState = eSTATE.eCHECK_RETRY;
-				}
-				else if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
-				{
-					m_ProductionClass.m_Popup.PlayViewAnimation( false );
-
-					m_iBackSceneID = 28;
-					m_NextCreateParam = null;
-					m_iState = eSTATE.eFADE_OUT;
-				}
-			}
+			WaitRetryPopup();
 			break;
 
 		case eSTATE.eCHECK_RETRY:
@@ -436,7 +394,7 @@
 			// Otherwise a shortage popup is shown.
 			if( EnableRetry() )
 			{
-				m_iBackSceneID = 26;
+				m_iBackSceneID = c_iRetrySceneID;
 				m_iState = eSTATE.eFADE_OUT;
 			}
 			else
@@ -447,32 +405,7 @@
 			break;
 
 		case eSTATE.eSHORTAGE_MSG:
-			CPopup.ePOPUP_BUTTON_RET shortage_ret = m_ProductionClass.m_Popup.GetPushButton();
-			if( shortage_ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
-			{
-				// For stones, OK opens the crystal shop. The state stays eSHORTAGE_MSG until the
-				// shop callback refreshes the stone count and returns to eRETRY_START. For
-				// tickets, OK exits; for other payment types, OK does nothing.
-				if( CMonoSingleton<CParamManager>.Instance.m_GachaParam.m_SelectUseType == CGachaWait.eUSE_TYPE.eST_STONE )
-				{
-					CPortableCrystalShop.Open( ()=> { CGachaWait.UpdateStoneParam(); m_iState = eSTATE.eRETRY_START; } );
-					m_ProductionClass.m_Popup.RestPushButton();
-				}
-				else if( CMonoSingleton<CParamManager>.Instance.m_GachaParam.m_SelectUseType == CGachaWait.eUSE_TYPE.eST_TICKET )
-				{
-					m_iBackSceneID = 28;
-					m_NextCreateParam = null;
-					m_ProductionClass.m_Popup.PlayViewAnimation( false );
-					m_iState = eSTATE.eFADE_OUT;
-				}
-			}
-			else if( shortage_ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
-			{
-				m_iBackSceneID = 28;
-				m_NextCreateParam = null;
-				m_ProductionClass.m_Popup.PlayViewAnimation( false );
-				m_iState = eSTATE.eFADE_OUT;
-			}
+			WaitShortagePopup();
 			break;
 
 		case eSTATE.eFADE_OUT:
@@ -484,8 +417,8 @@
 		case eSTATE.eFADE_OUT_WAIT:
 			if( !CMonoSingleton<CFadeManager>.Instance.IsFade() )
 			{
-				// Only the retry path (scene 26) sends a new pull request before the scene change.
-				if( m_iBackSceneID == 26 )
+				// Only the retry path sends a new pull request before the scene change.
+				if( m_iBackSceneID == c_iRetrySceneID )
 				{
 					m_iState = eSTATE.eRETRY_NETWORK1;
 				}
@@ -519,9 +452,7 @@
 				List<int> codes = m_GachaNetwork.GetStatusCodes();
 				if( codes.Count != 0 )
 				{
-					m_iBackSceneID = 28;
-					m_NextCreateParam = null;
-					m_iState = eSTATE.eFADE_OUT;
+					LeaveProduction();
 				}
 				else
 				{
@@ -554,7 +485,7 @@
 			// parameters are built from the current ones.
 			Release();
 
-			if( m_iBackSceneID == 26 )
+			if( m_iBackSceneID == c_iRetrySceneID )
 			{
 				m_NextCreateParam = GetRetryCreateParam();
 			}
@@ -563,6 +494,111 @@
 			m_iState = eSTATE.eMAX;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// eTOUCH_WAIT: waits for the touch that closes the presentation.
+	/// </summary>
+	private void WaitTouch()
+	{
+		// Touch index 0 ending plays a sound effect. An over-capacity storage shows the
+		// box-transfer notice first; closing that notice then makes the same choice as here.
+		if( CSingleton<CTouch>.Instance.GetTouchEnded( 0 ) )
+		{
+			CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 2, false );
+
+			if( m_ProductionCreateParam.m_isStorageOver )
+			{
+				m_iState = eSTATE.ePREBOX_MSG;
+			}
+			else
+			{
+				StartRetryOrLeave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// ePREBOX_MSG_WAIT: waits for OK on the box-transfer notice.
+	/// </summary>
+	private void WaitPreboxPopup()
+	{
+		CPopup.ePOPUP_BUTTON_RET ret = m_ProductionClass.m_Popup.GetPushButton();
+		if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
+		{
+			m_ProductionClass.m_Popup.PlayViewAnimation( false );
+			StartRetryOrLeave();
+		}
+	}
+
+	/// <summary>
+	/// eRETRY_MSG_WAIT: waits for the answer to the retry prompt.
+	/// </summary>
+	private void WaitRetryPopup()
+	{
+		CPopup.ePOPUP_BUTTON_RET ret = m_ProductionClass.m_Popup.GetPushButton();
+		// OK goes on to check currency; NO leaves. Any other result keeps waiting.
+		if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
+		{
+			m_ProductionClass.m_Popup.PlayViewAnimation( false );
+			m_iState = eSTATE.eCHECK_RETRY;
+		}
+		else if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
+		{
+			m_ProductionClass.m_Popup.PlayViewAnimation( false );
+			LeaveProduction();
+		}
+	}
+
+	/// <summary>
+	/// eSHORTAGE_MSG: waits for the answer to the shortage popup.
+	/// </summary>
+	private void WaitShortagePopup()
+	{
+		CPopup.ePOPUP_BUTTON_RET ret = m_ProductionClass.m_Popup.GetPushButton();
+		bool isStone = ( CMonoSingleton<CParamManager>.Instance.m_GachaParam.m_SelectUseType == CGachaWait.eUSE_TYPE.eST_STONE );
+
+		if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK && isStone )
+		{
+			// OK opens the crystal shop. The state stays eSHORTAGE_MSG until the shop callback
+			// refreshes the stone count and returns to eRETRY_START.
+			CPortableCrystalShop.Open( ()=> { CGachaWait.UpdateStoneParam(); m_iState = eSTATE.eRETRY_START; } );
+			m_ProductionClass.m_Popup.RestPushButton();
+		}
+		else if( ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK || ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
+		{
+			// Nothing can be bought for the other payment types, so OK leaves just like NO.
+			m_ProductionClass.m_Popup.PlayViewAnimation( false );
+			LeaveProduction();
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the retry prompt and leaving. Called once per result, either on the touch
+	/// or when the box-transfer notice is closed.
+	/// </summary>
+	private void StartRetryOrLeave()
+	{
+		// IsRetry is false only for free pulls. For tickets it may switch payment to stones as a
+		// side effect, so it has to run before the prompt text is built.
+		if( IsRetry() )
+		{
+			m_iState = eSTATE.eRETRY_START;
+		}
+		else
+		{
+			LeaveProduction();
+		}
+	}
+
+	/// <summary>
+	/// Fades out and leaves without another pull and without create parameters.
+	/// </summary>
+	private void LeaveProduction()
+	{
+		m_iBackSceneID = c_iLeaveSceneID;
+		m_NextCreateParam = null;
+		m_iState = eSTATE.eFADE_OUT;
 	}
 
 	protected virtual void LoadJson()
@@ -1360,8 +1396,8 @@
 	protected void CreateShortagePopup()
 	{
 		string sMessage = string.Empty;
-		// Stone shortage asks YES/NO to buy; ticket shortage is OK-only. A free pull gets an empty
-		// OK popup.
+		// Stone shortage asks YES/NO to buy; ticket shortage is OK-only. The retry flow sends free
+		// pulls away before this point; called for one, this would show an empty OK popup.
 		CPopup.ePOPUP_TYPE iPopupType = CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK;
 		CGachaWait.eUSE_TYPE eType = CMonoSingleton<CParamManager>.Instance.m_GachaParam.m_SelectUseType;
 
